Single-mode progress queries break once a player has cleared every chapter. The current chapter index then points one past the last chapter. Several helpers still use that index to look up the chapter definition, and fail or give wrong answers:

- asking for the current NPC and stage, or for a chapter's total score, throws;
- checking whether a stage key in that missing chapter can be entered throws;
- the first stage of the missing chapter is reported as the current stage.

A chapter that is not in the definition, including chapter 0 or below, should never count as current or enterable and should score 0. When everything is cleared, the current position should be the final chapter's last NPC and last stage. Nothing should throw.

GetCurrentSingleModeChapterIdx walks the chapters from index 1 while i is below chapters.Count. It returns the first chapter whose last NPC's last stage has no score. When every chapter is cleared it returns chapters.Count itself. The indexing from 1, and the lookup of chapters[chapterIdx - 1] for the previous chapter, suggest that slot 0 is probably a placeholder and the real chapters run from 1 to Count - 1. The sentinel Count is therefore one past the last real chapter. Nothing downstream checks for it.

GetCurrentSingleModeNpcIdxAndStageNum takes that value as it is. It asks GetStageListByChapterIdx for its stage list and, failing to find a current stage, reads chapters[chapterIdx].npcCnt. With four entries in chapters (placeholder plus chapters 1 to 3) and all three chapters cleared, chapterIdx is 4. chapters[4] is out of range, so the method throws, probably an ArgumentOutOfRangeException, if the stage list lookup has not already failed first. The method is public, so any screen that shows "where the player is" after full completion hits this.

IsSingleModeStageEnterable has the same weakness through a different path. For a chapter below the current one it returns true, and for one above it returns false. Only when the asked chapter equals the current one does it call GetCurrentSingleModeNpcIdxAndStageNum. After full completion the current chapter is 4, so a stage key such as 40101 lands exactly on the crashing path. Callers pass stage keys straight from item drop data, which is not guaranteed to reference a real chapter. The method also calls GetCurrentSingleModeChapterIdx twice, each time scanning the chapters from index 1, although the value cannot change in between.

IsNowSingleModeStage misreports instead of crashing. For chapter 4, NPC 1, stage 1 there is no stored score, so the stage is not cleared. It is not 1-1-1, and stageNum and npcIdx are both 1. So it falls through to checking the last NPC's last stage of chapter 3. That is cleared, so the method answers true for a stage that does not exist. For chapter 0 or below with NPC 1 and stage 1 it reads chapters[chapterIdx - 1] with a negative index and throws.

GetSingleModeTotalScoreInChapter reads chapters[chapterIdx].npcCnt directly. Calling it with the current chapter index after completion, which is a natural thing for a chapter summary to do, throws as well.

The common cause is that the file has no notion of which chapter indices are real. I want one small rule stated once: an index is a chapter when it is at least 1 and below chapters.Count. Every single-mode query that touches the chapter table then consults that rule first. I am making it a public method, IsValidSingleModeChapterIdx, next to GetCurrentSingleModeChapterIdx, so a caller holding the sentinel can tell it apart without repeating the bounds.

I considered making GetCurrentSingleModeChapterIdx return the last real chapter instead of Count. That would make the crash go away at its source. However, it would also change a public return value that callers probably use to decide that everything is done. It would also break IsSingleModeStageEnterable's "earlier chapters are enterable" logic for the final chapter, because the last chapter would then be "current" and go through the per-stage comparison. Keeping the sentinel and teaching the consumers about it is the smaller, safer step. The doc comment on GetCurrentSingleModeChapterIdx gains a sentence saying the sentinel names no chapter and how to detect it.

For GetCurrentSingleModeNpcIdxAndStageNum the question is what to report when everything is cleared. The method already has a fallback for "no stage in this chapter is current": the chapter's last NPC and NPC_STAGE_CNT. I follow the same idea for the all-cleared case and report the last real chapter's last NPC and last stage. That is the furthest point reached, and the early return also avoids the stage list lookup for the sentinel. If the definition has no real chapters at all, lastChapterIdx is below 1, and I report 0 and 0 rather than touch the placeholder.

IsSingleModeStageEnterable now rejects any invalid chapter up front and computes the current chapter once into a local. For the all-cleared case with four entries, stage key 40101 now gives false instead of throwing. Keys for chapters 1 to 3 still give true, because 4 is greater than each of them, exactly as before. There is one visible difference: a chapter index of 0 or below used to return true, because the current chapter was always greater. Such a stage does not exist, so it now returns false. When the asked chapter is valid and equal to the current one, the current chapter is valid too. The call into GetCurrentSingleModeNpcIdxAndStageNum therefore takes the normal path, unchanged.

IsNowSingleModeStage returns false for invalid chapters before doing anything else, so (4, 1, 1) after completion becomes false and (0, 1, 1) stops indexing chapters[-1]. The loop in GetCurrentSingleModeNpcIdxAndStageNum calls this method only with a chapter that has already passed the new check, so its results for real chapters are untouched. GetSingleModeTotalScoreInChapter returns 0 for invalid chapters. That matches how an unplayed stage already contributes 0.

Some things are deliberately left alone. The stage-key parsing, the hard-coded four stages in the score total, and the score map's key format are separate matters. Stored data and the server rely on those keys, so I am not changing them. For valid chapters every method keeps its present results and order of checks; only the out-of-range cases change from throwing or misreporting to a defined answer.

A test should build a definition with a placeholder plus three chapters and fill singleModeScoreMap with positive scores for every stage. It should then assert these results:
- GetCurrentSingleModeChapterIdx is 4.
- GetCurrentSingleModeNpcIdxAndStageNum gives chapter 3's npcCnt and NPC_STAGE_CNT.
- IsNowSingleModeStage(4, 1, 1) is false.
- IsSingleModeStageEnterable for 40101 is false, and for 30101 is true.
- GetSingleModeTotalScoreInChapter(4) is 0.

It should also pin chapter 0 as not enterable and not current. With a partly cleared profile, the old answers for real chapters should stay the same.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Chapters are indexed from 1. A chapter is current until its last NPC's last stage has a
     /// score. When every chapter is cleared this returns chapters.Count, which is one past the last
-    /// index.
+    /// index. That value names no chapter, so IsValidSingleModeChapterIdx rejects it and it must not
+    /// be used to index the chapter table.
     /// </summary>
     public int GetCurrentSingleModeChapterIdx()
     {
@@ -62,9 +63,34 @@
         return Def.singleModeDefinition.chapters.Count;
     }
 
+    /// <summary>
+    /// True for indices of chapters that exist in the definition, from 1 to chapters.Count - 1.
+    /// </summary>
+    public bool IsValidSingleModeChapterIdx(int chapterIdx)
+    {
+        return chapterIdx >= 1 && chapterIdx < Def.singleModeDefinition.chapters.Count;
+    }
+
     public void GetCurrentSingleModeNpcIdxAndStageNum(out int npcIdx, out int stageNum)
     {
         var chapterIdx = GetCurrentSingleModeChapterIdx();
+
+        // Once every chapter is cleared, chapterIdx is one past the last chapter and has no stage
+        // list or NPC count. The last chapter's last NPC and last stage are reported instead.
+        if (!IsValidSingleModeChapterIdx(chapterIdx))
+        {
+            var lastChapterIdx = Def.singleModeDefinition.chapters.Count - 1;
+            if (!IsValidSingleModeChapterIdx(lastChapterIdx))
+            {
+                npcIdx = 0;
+                stageNum = 0;
+                return;
+            }
+
+            npcIdx = Def.singleModeDefinition.chapters[lastChapterIdx].npcCnt;
+            stageNum = CSingleModeDefinition.NPC_STAGE_CNT;
+            return;
+        }
 
         // A flat index i maps to npcIdx = i / NPC_STAGE_CNT + 1 and stageNum = i % NPC_STAGE_CNT +
         // 1. With N stages per NPC, i = N + 1 gives npcIdx 2, stageNum 2.
@@ -91,10 +117,15 @@
 
     /// <summary>
     /// A stage is current only when it is uncleared and the stage before it is cleared. Stage 1-1-1
-    /// has nothing before it.
+    /// has nothing before it. A stage in a chapter missing from the definition is never current.
     /// </summary>
     public bool IsNowSingleModeStage(int chapterIdx, int npcIdx, int stageNum)
     {
+        if (!IsValidSingleModeChapterIdx(chapterIdx))
+        {
+            return false;
+        }
+
         if (IsClearSingleModeStage(chapterIdx, npcIdx, stageNum))
         {
             return false;
@@ -131,14 +162,23 @@
 
     public bool IsSingleModeStageEnterable(int chapterIdx, int npcIdx, int stageNum)
     {
+        // A chapter missing from the definition, including the index one past the last chapter,
+        // cannot be entered.
+        if (!IsValidSingleModeChapterIdx(chapterIdx))
+        {
+            return false;
+        }
+
+        var currentChapterIdx = GetCurrentSingleModeChapterIdx();
+
         // chapterIdx가 더 작다면 전투 가능
-        if (GetCurrentSingleModeChapterIdx() > chapterIdx)
+        if (currentChapterIdx > chapterIdx)
         {
             return true;
         }
 
         // chapterIdx가 더 크다면 전투 불가
-        if (GetCurrentSingleModeChapterIdx() < chapterIdx)
+        if (currentChapterIdx < chapterIdx)
         {
             return false;
         }
@@ -169,6 +209,12 @@
     public int GetSingleModeTotalScoreInChapter(int chapterIdx)
     {
         var totalScore = 0;
+        // A chapter missing from the definition has no stages, so it scores 0.
+        if (!IsValidSingleModeChapterIdx(chapterIdx))
+        {
+            return totalScore;
+        }
+
         for (var npcIdx = 1; npcIdx <= Def.singleModeDefinition.chapters[chapterIdx].npcCnt; ++npcIdx)
         {
             // Adds stages 1 through 4 of each NPC, and unplayed stages add 0.
